The ice cream ball, jam and decor steps of the beach bar each spell out the same routine by hand: seller walks over, stand slides under the part, work animation and sound, part placed, next step. Only a few distances, durations and flourishes differ, and they are buried in deep nesting. The delayed tap hint is also written out in full for all four parts. Tuning the routine means matching changes in several places. The shared routine and the hint should each be described once, with every step stating only what is its own. The game must play as it does now.

The three machine steps in SorterBarUpdate are one routine written three times. Each waits for a correct click, switches off the machine's colliders, walks the seller, slides the stand to the chosen part's x at speed 4, sets the animator's "work" flag, schedules "Kofe i morojenoe" after 0.5 s, places the part on the stand and moves to the next state. The ball version nests five callbacks before it reaches the State assignment, so the values that make it the ball step are hard to find.

The cause is simply that the steps have no common place to live. Anyone who wants the sound at 0.6 s instead of 0.5 s has to find three identical blocks, and missing one gives a bar where one machine is slightly off. Nothing in the code would point that out, because each copy is valid on its own.

Before merging anything I list the real differences. The seller stops 2 units right of the chosen ball, 1.7 units left of the jam machine, and 1.7 units left of the chosen decor. The jam step measures from the machine while the other two measure from the part. That may or may not be deliberate, but it decides where the seller stands, so I keep it exactly and let each step supply its own stopping point.

The second difference is what happens between the work animation and the placement. The ball tilts to 45 degrees over 0.4 s and then its first child is switched on. The jam only waits 0.4 s before switching on its first child. The decor does neither and goes straight to placement. Placement lasts 0.85 s for ball and jam and 1.3 s for decor. So opening has to be optional, and switching the child on and off belongs with opening, otherwise the decor step would start touching a child it never touches today.

The third difference is the departure. After the ball, the stand goes to the jam machine and the seller to 3 units left of it. After the jam, the stand goes 2 units left of the decor machine and the seller 3 units left of it. After the decor only the seller moves, to 3.5 units right of the jam machine, and the stand is left alone. I treat this as a piece of behaviour each step provides, since a pair of numbers would need a special case for the stand that does not move.

I considered a single method with a long parameter list. It would take a machine, a stopping point, a facing flag, a duration, an opening action, a next state and a departure action, and seven positional arguments are no easier to read than the nesting. A small private MachineStep class filled with an object initializer gives every value a name at the point where it is chosen. I also considered building the steps once in the constructor, but the ball and decor stopping points depend on the part the player has just clicked, so creating the description at pick time is simpler and needs no stale data.

WorkAtMachine then plays the shared part and PlacePart finishes it. The split exists because placement is reached by two routes: directly for decor, and from the opening tween's completion for ball and jam. With PlacePart as its own method, both routes run the same closing lines.

The callbacks currently read _necessaryComponent late, through the field. WorkAtMachine copies it into a local when the step begins and hands that copy onward. The colliders go off before any tween starts, and the state stays on the same step until placement ends, so the field should not change in between and the result is the same. The copy makes that explicit instead of relying on it. The wafer callbacks keep reading the field, so the field's comment needs to say which code does what.

The jam wait needs some care. Today the follow-up is the callback passed to a 0.4 s delayed call, and that call is pushed onto the controller's destroyableTweens. In the shared form the opening step returns a tween and WorkAtMachine attaches the follow-up with OnComplete. The jam therefore returns an empty 0.4 s delayed call, still pushed onto destroyableTweens. The ball's tilt is not pushed today and stays that way, because changing what gets cancelled is a separate decision.

Two orderings inside a single callback do shift. The ball now starts turning back to 0 degrees after the State assignment rather than just before it, and the jam and decor steps now deal with the hint before switching off their colliders. In both cases the calls run one after another in the same callback, and they act on different objects, so I expect nothing a player could see. The order that matters more, State first, then the child off, then "work" off, then the departure, stays as it is.

The hint has the same problem on a smaller scale. Four places build a Tap with SetLoops(-1) and pass null and 7f to ShowFingerTutorial, changing only the station and the order index. ShowPartHint takes those two, plus an optional child name, because the jam hint points at "tapPosition" under the jam rather than at the jam itself. The decor step still calls HideFingerTutorial, as there is no following part to point at.

Some values make the equivalence concrete. Take a chosen ball at x = 6 and the jam machine at x = 12. Today the seller is sent to 8 with rightSide left at false, the stand to 6, and after placement the stand goes to 12 and the seller to 9 with rightSide true. In the new form SellerPoint is 6 + 2 = 8, RightSide is not set and so is false, and Leave sends the stand to 12 and the seller to 9 with true. For a decor part at x = 20 with the same jam machine, both forms send the seller to 18.3, the stand to 20, place for 1.3 s, enter STATE_GIVE_ORDER and send the seller to 15.5.

From outside, nothing needs to change. The controller constructs SorterBar with the same four arguments, polls SorterBarUpdate and calls HideFingerTutorial, while the customer calls ReturnIceCreamToPool. None of those signatures or meanings move, and everything I introduce is private to the class.

A play-mode test should run one full order and pin the sequence of states, the seller and stand targets at each machine, and the placement durations. It should check that the first child of the ball and of the jam is active only during placement and that the decor's children are never toggled by the step. It should also confirm that the jam hint targets "tapPosition" and that no hint is pending once the decor is picked.

@@ -36,7 +36,7 @@
     private List<string> _customerOrder = new List<string>();
     /// <summary>
     /// The part the player most recently picked correctly. CheckTouchToNecessaryComponent sets it,
-    /// and the animation callbacks of the current step read it later.
+    /// and the wafer callbacks read it later. WorkAtMachine copies it when a machine step starts.
     /// </summary>
     private Transform _necessaryComponent;
     private BeachSorterBarState _state;
@@ -59,6 +59,24 @@
     private event OnStateChanged OnStateChangedEvent;
 
     private delegate void OnStateChanged(BeachSorterBarState state);
+
+    /// <summary>
+    /// What one machine step does differently from the others. WorkAtMachine plays the rest.
+    /// </summary>
+    private class MachineStep
+    {
+        public Transform Machine;
+        // Where the seller stops to work, and the rightSide value for that walk.
+        public float SellerPoint;
+        public bool RightSide;
+        // Runs before the part is placed. When it is set, the part's first child is active during
+        // the placement. Null means the part is placed at once.
+        public System.Func<Transform, Tween> OpenPart;
+        public float DisplayDuration;
+        public BeachSorterBarState NextState;
+        // Runs last, after NextState has been entered. It receives the placed part.
+        public System.Action<Transform> Leave;
+    }
 
     private BeachSorterBarState State
     {
@@ -102,7 +120,7 @@
         _customerOrder = _customer.GetOrder();
         // After 7 s a looping tap hint (-1 loops) points at the wafer whose child name is the
         // first order entry.
-        ShowFingerTutorial(new Tap(_waferList.Find(_customer.GetOrder()[0]), false).SetLoops(-1), null, 7f);
+        ShowPartHint(_waferList, 0);
         // Entering the wafer step makes the handler play its two speech lines.
         State = BeachSorterBarState.STATE_CHOICE_WAFER;
         _customer.SetCustomerState(CustomerBeachState.NONE);
@@ -143,6 +161,22 @@
                     OnShowTutorial();
                 }
             }, false);
+    }
+
+    /// <summary>
+    /// Schedules a looping tap hint, 7 s from now, on the part of the station that the given order
+    /// entry names. With childName the hint points at that child of the part instead.
+    /// </summary>
+    private void ShowPartHint(Transform station, int orderIndex, string childName = null)
+    {
+        var target = station.Find(_customer.GetOrder()[orderIndex]);
+
+        if (childName != null)
+        {
+            target = target.Find(childName);
+        }
+
+        ShowFingerTutorial(new Tap(target, false).SetLoops(-1), null, 7f);
     }
 
     /// <summary>
@@ -572,6 +606,61 @@
     }
 
     /// <summary>
+    /// Plays the routine shared by all machines for the part just picked: the seller walks over,
+    /// the stand slides under the part, the seller works and the part is placed on the stand.
+    /// </summary>
+    private void WorkAtMachine(MachineStep step)
+    {
+        var part = _necessaryComponent;
+        SwitchOffColliderOnObject(step.Machine);
+
+        // The stand only starts to slide once the seller has arrived.
+        MoveSellerToPoint(step.SellerPoint, 3f, step.RightSide).OnComplete(() =>
+        {
+            MoveObjectToPoint(_stand, part.position.x, 4f).OnComplete(() =>
+            {
+                _sellerAnimator.SetBool("work", true);
+
+                _controller.destroyableTweens.Push(DOVirtual.DelayedCall(0.5f, () =>
+                {
+                    AudioPlayer.Instance.Play("Kofe i morojenoe");
+                }, false));
+
+                if (step.OpenPart == null)
+                {
+                    PlacePart(step, part);
+                    return;
+                }
+
+                step.OpenPart(part).OnComplete(() =>
+                {
+                    part.GetChild(0).gameObject.SetActive(true);
+                    PlacePart(step, part);
+                });
+            });
+        });
+    }
+
+    /// <summary>
+    /// Shows the part on the stand, then enters the next state and leaves the machine.
+    /// </summary>
+    private void PlacePart(MachineStep step, Transform part)
+    {
+        _controller.destroyableTweens.Push(DisplayComponentOnStand(part, step.DisplayDuration).OnComplete(() =>
+        {
+            State = step.NextState;
+
+            if (step.OpenPart != null)
+            {
+                part.GetChild(0).gameObject.SetActive(false);
+            }
+
+            _sellerAnimator.SetBool("work", false);
+            step.Leave(part);
+        }));
+    }
+
+    /// <summary>
     /// Updates tutorial by states.
     /// </summary>
     public void SorterBarUpdate()
@@ -586,7 +675,7 @@
                 {
                     // Schedules the hint for the next step, which is the ball named by order entry
                     // 1.
-                    ShowFingerTutorial(new Tap(_iceCreamMachine.Find(_customer.GetOrder()[1]), false).SetLoops(-1), null, 7f);
+                    ShowPartHint(_iceCreamMachine, 1);
                     SwitchOffColliderOnObject(_waferList);
                     _necessaryComponent.DOShakeScale(0.3f, 1f, 5, 0);
                     // The wafer list fades out over 1 s and is then deactivated before the wafer
@@ -611,107 +700,71 @@
                 {
                     // The jam hint points at the "tapPosition" child of the jam named by order
                     // entry 2.
-                    ShowFingerTutorial(new Tap(_jamMachine.Find(_customer.GetOrder()[2]).Find("tapPosition"), false).SetLoops(-1), null, 7f);
-                    SwitchOffColliderOnObject(_iceCreamMachine);
-
-                    // The seller first walks to 2 units right of the chosen ball. Only then does
-                    // the stand slide under it.
-                    MoveSellerToPoint((_necessaryComponent.position.x + 2f), 3f).OnComplete(() =>
+                    ShowPartHint(_jamMachine, 2, "tapPosition");
+
+                    WorkAtMachine(new MachineStep
                     {
-                        MoveObjectToPoint(_stand, _necessaryComponent.position.x, 4f).OnComplete(() =>
+                        Machine = _iceCreamMachine,
+                        SellerPoint = _necessaryComponent.position.x + 2f,
+                        // The ball tilts 45° for the placement and turns back in Leave.
+                        OpenPart = part => part.DORotate(new Vector3(0f, 0f, 45f), 0.4f),
+                        DisplayDuration = 0.85f,
+                        NextState = BeachSorterBarState.STATE_CHOISE_JAM,
+                        Leave = part =>
                         {
-                            _sellerAnimator.SetBool("work", true);
-                            _controller.destroyableTweens.Push(DOVirtual.DelayedCall(0.5f, () =>
-                            {
-                                AudioPlayer.Instance.Play("Kofe i morojenoe");
-                            }, false));
-
-                            // The ball tilts 45° and its first child is switched on while the
-                            // scoop is placed. Both are undone when placement completes.
-                            _necessaryComponent.DORotate(new Vector3(0f, 0f, 45f), 0.4f).OnComplete(() =>
-                            {
-                                _necessaryComponent.GetChild(0).gameObject.SetActive(true);
-
-                                _controller.destroyableTweens.Push(DisplayComponentOnStand(_necessaryComponent, 0.85f).OnComplete(() =>
-                                {
-                                    _necessaryComponent.DORotate(new Vector3(0f, 0f, 0f), 0.4f);
-                                    State = BeachSorterBarState.STATE_CHOISE_JAM;
-                                    _necessaryComponent.GetChild(0).gameObject.SetActive(false);
-                                    _sellerAnimator.SetBool("work", false);
-                                    MoveObjectToPoint(_stand, _jamMachine.position.x, 4f);
-                                    // Passing rightSide true forces positive scale on arrival at
-                                    // the jam machine.
-                                    MoveSellerToPoint(_jamMachine.position.x - 3f, 3f, true);
-                                }));
-                            });
-                        });
+                            part.DORotate(new Vector3(0f, 0f, 0f), 0.4f);
+                            MoveObjectToPoint(_stand, _jamMachine.position.x, 4f);
+                            // Passing rightSide true forces positive scale on arrival at the jam
+                            // machine.
+                            MoveSellerToPoint(_jamMachine.position.x - 3f, 3f, true);
+                        }
                     });
                 });
                 break;
             case BeachSorterBarState.STATE_CHOISE_JAM:
                 CheckTouchToNecessaryComponent("jam").OnComplete(() =>
                 {
-                    SwitchOffColliderOnObject(_jamMachine);
                     // The decor hint uses order entry 3, the last part.
-                    ShowFingerTutorial(new Tap(_decorMachine.Find(_customer.GetOrder()[3]), false).SetLoops(-1), null, 7f);
-
-                    MoveSellerToPoint((_jamMachine.position.x - 1.7f), 3f, true).OnComplete(() =>
+                    ShowPartHint(_decorMachine, 3);
+
+                    WorkAtMachine(new MachineStep
                     {
-                        MoveObjectToPoint(_stand, _necessaryComponent.position.x, 4f).OnComplete(() =>
+                        Machine = _jamMachine,
+                        SellerPoint = _jamMachine.position.x - 1.7f,
+                        RightSide = true,
+                        // Unlike the ball, the jam is not rotated. It only waits a fixed 0.4 s.
+                        OpenPart = part =>
                         {
-                            _sellerAnimator.SetBool("work", true);
-
-                            _controller.destroyableTweens.Push(DOVirtual.DelayedCall(0.5f, () =>
-                            {
-                                AudioPlayer.Instance.Play("Kofe i morojenoe");
-                            }, false));
-
-                            // Unlike the ball step, the jam is not rotated. Its first child is
-                            // switched on after a fixed 0.4 s wait.
-                            _controller.destroyableTweens.Push(DOVirtual.DelayedCall(0.4f, () =>
-                            {
-                                _necessaryComponent.GetChild(0).gameObject.SetActive(true);
-
-                                _controller.destroyableTweens.Push(DisplayComponentOnStand(_necessaryComponent, 0.85f).OnComplete(() =>
-                                {
-                                    State = BeachSorterBarState.STATE_CHOICE_DECOR;
-                                    _necessaryComponent.GetChild(0).gameObject.SetActive(false);
-                                    _sellerAnimator.SetBool("work", false);
-                                    MoveObjectToPoint(_stand, _decorMachine.position.x - 2f, 4f);
-                                    MoveSellerToPoint(_decorMachine.position.x - 3f, 3f, true);
-                                }));
-                            }, false));
-                        });
+                            var openDelayTween = DOVirtual.DelayedCall(0.4f, () => { }, false);
+                            _controller.destroyableTweens.Push(openDelayTween);
+                            return openDelayTween;
+                        },
+                        DisplayDuration = 0.85f,
+                        NextState = BeachSorterBarState.STATE_CHOICE_DECOR,
+                        Leave = part =>
+                        {
+                            MoveObjectToPoint(_stand, _decorMachine.position.x - 2f, 4f);
+                            MoveSellerToPoint(_decorMachine.position.x - 3f, 3f, true);
+                        }
                     });
                 });
                 break;
             case BeachSorterBarState.STATE_CHOICE_DECOR:
                 CheckTouchToNecessaryComponent("decor").OnComplete(() =>
                 {
-                    SwitchOffColliderOnObject(_decorMachine);
                     // Decor is the last pick, so no next hint is scheduled.
                     HideFingerTutorial();
 
-                    MoveSellerToPoint((_necessaryComponent.position.x - 1.7f), 3f, true).OnComplete(() =>
+                    WorkAtMachine(new MachineStep
                     {
-                        MoveObjectToPoint(_stand, _necessaryComponent.position.x, 4f).OnComplete(() =>
-                        {
-                            _sellerAnimator.SetBool("work", true);
-
-                            _controller.destroyableTweens.Push(DOVirtual.DelayedCall(0.5f, () =>
-                            {
-                                AudioPlayer.Instance.Play("Kofe i morojenoe");
-                            }, false));
-
-                            _controller.destroyableTweens.Push(DisplayComponentOnStand(_necessaryComponent, 1.3f).OnComplete(() =>
-                            {
-                                // Entering STATE_GIVE_ORDER hands the ice cream to the customer
-                                // and then resets the bar through the handler.
-                                State = BeachSorterBarState.STATE_GIVE_ORDER;
-                                _sellerAnimator.SetBool("work", false);
-                                MoveSellerToPoint((_jamMachine.position.x + 3.5f), 3f);
-                            }));
-                        });
+                        Machine = _decorMachine,
+                        SellerPoint = _necessaryComponent.position.x - 1.7f,
+                        RightSide = true,
+                        DisplayDuration = 1.3f,
+                        // Entering STATE_GIVE_ORDER hands the ice cream to the customer and then
+                        // resets the bar through the handler.
+                        NextState = BeachSorterBarState.STATE_GIVE_ORDER,
+                        Leave = part => MoveSellerToPoint(_jamMachine.position.x + 3.5f, 3f)
                     });
                 });
                 break;
